When a dialog run in these tests goes wrong, the test harness says too little and cleans up too little. If the dialog never closes, the failure only says "the dialog did not close", and everything the stand-in printed is thrown away. If the show call throws, for example when TaskDialogIndirect does not return S_OK, several things are left behind. Standard output stays redirected into a temporary file, both temporary files are left on disk, and TASKDIALOG_INPUT still points at the answer file.

Failures should report the printed output and the exception. Output, the variable and the files should be restored or removed in every case. A test should pin this down.

Run does its work in a straight line. It writes the answers to a temporary file and points TASKDIALOG_INPUT at it. It saves descriptor 1 with dup and sends descriptor 1 into a second temporary file with dup2. Then it starts show on the pool, calls dialog.Wait with a 20-second limit, restores descriptor 1, reads the printed text and deletes both files. Only after all of that does it assert that the dialog closed. That order works when everything goes well. Both failure paths are handled badly.

The first failure path is a show that throws. Task.Wait(TimeSpan) rethrows a faulted task's exception wrapped in an AggregateException, so the throw leaves Run at the Wait line. The dup2 that restores standard output never runs, and neither does close(standardOutput). Descriptor 1 stays pointed at a temporary file nobody reads, and the saved descriptor leaks. Neither file is deleted, and TASKDIALOG_INPUT keeps naming an answer file from a finished test.

This is not an unlikely path. ShowWithoutOwner asserts that TaskDialogIndirect returns S_OK, so any failure in the native call takes exactly this path. It also takes the test's only evidence with it, because whatever the stand-in printed before failing goes into a file that is never read.

The second failure path is a timeout. Here cleanup does happen, but the Assert.True message is just "the dialog did not close". The printed text is read into the out parameter, and the assert then throws before the caller can look at it. The rendering that shows which buttons the dialog offered is the most useful thing to see in that case, and it is thrown away.

A smaller gap remains even on success. TASKDIALOG_INPUT is never cleared, so after a test it names a deleted file. Anything started later that reads the variable would find a path that no longer exists, instead of no variable at all.

The code points to a fix in two layers. Restoring descriptor 1 has to happen after every redirect, so it belongs in a finally around the redirect and the wait. It can only run once dup(1) has succeeded, so standardOutput is declared before that inner try. Removing the files and clearing the variable belong in an outer finally that also covers writing the answer file. Clearing means setting TASKDIALOG_INPUT to null, which removes it.

Reading the printed text stays inside the outer try, after the inner finally has put standard output back, so the read happens before the files go. The asserts move below both finally blocks. At that point the environment is clean whatever the asserts decide, which keeps the existing rule that standard output is restored before any assert.

For the wait itself, I could catch the AggregateException from dialog.Wait. That mixes a faulted dialog with exception handling around the redirect. Instead I wait on Task.WhenAny(dialog, Task.Delay(TimeSpan.FromSeconds(20))). The task WhenAny returns completes normally whichever task wins, so waiting on it never throws because of the dialog. Afterwards dialog.IsCompleted says whether the dialog closed in time, and dialog.IsFaulted says whether it threw. The 20-second limit is the same as before.

There are then two asserts. The first is Assert.True on IsCompleted, whose message now adds "; it printed:" and the text. The second is Assert.False on IsFaulted, whose message names dialog.Exception?.InnerException and also carries the printed text. The null-conditional is only a safeguard, since IsFaulted being true means Exception is set. After both pass, dialog.Result returns the value exactly as before, so every existing test gets the same result and the same printed text.

The definite-assignment rules allow this shape. dialog is assigned inside the inner try, and printed is assigned at the end of the outer try. Both are therefore assigned wherever control can reach the asserts, and an exception thrown earlier simply leaves printed unset, which is allowed for an out parameter.

There is an edge case when the dialog finishes just after the delay wins. IsCompleted is then already true, and the test passes instead of failing on a race, which is harmless. A dialog that really hangs still leaves its pool thread running, as today. Standard output is back in place by then, so later output goes to the real descriptor.

For the test, I take a dialog with Content "Step 1" and one custom button "Done" as Custom1, answered with "101\n". The show lambda first reads TASKDIALOG_INPUT to learn the answer file's path. It then runs ShowWithoutOwner, which renders the dialog and closes it with 101. Finally it throws an InvalidOperationException whose message is "thrown after the dialog closed". Because it throws after the dialog has printed, the printed text and the exception can be checked together.

Today that run ends with an AggregateException wrapping the InvalidOperationException. Descriptor 1 still points at the output file, the answer file remains on disk, and TASKDIALOG_INPUT still names it. Under the new lines, Record.Exception captures an assertion failure whose message contains "the dialog failed with", the exception text, and the rendered "[101] Done" that the stand-in prints in its buttons line. The file read inside show no longer exists, and TASKDIALOG_INPUT is null.

The lambda never returns normally, so its type cannot be inferred, and Run needs the explicit type argument TaskDialogResult. Tests in one xunit class run one after another, so clearing the variable cannot disturb a neighbouring test. Every test sets it again through Run anyway. Finally, the header comment and Run's summary describe the redirection and cleanup, so both are updated to say that cleanup now happens on every path and that failures report the printed output.

@@ -1,11 +1,13 @@
 /*
  * Exercises the task dialog types by showing real dialogs. Each test feeds scripted answers
  * through a file named in TASKDIALOG_INPUT and may capture what the native side prints to standard
- * output. Run redirects descriptor 1 into a temporary file around a single show call.
+ * output. Run redirects descriptor 1 into a temporary file around a single show call, and restores
+ * it, clears TASKDIALOG_INPUT and deletes both files even when show throws or times out; either
+ * failure is reported together with what was printed.
  * ShowWithoutOwner drives TaskDialogNativeConfig and TaskDialogIndirect directly, so no owner
  * window is looked up. The tests check the returned button, radio and verification results, the
  * order and senders of events, the printed layout, and the effect of TaskDialogWindow calls made
- * from event handlers.
+ * from event handlers, and that Run cleans up and reports what was printed when show fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +39,58 @@
         private static extern int close(int fd);
 
         /// <summary>
-        /// Runs show on input, with what the stand-in prints to standard output in printed.
+        /// Runs show on input, with what the stand-in prints to standard output in printed. When
+        /// the dialog does not close or show throws, the failure message carries the printed text;
+        /// standard output, TASKDIALOG_INPUT and both temporary files are restored or removed
+        /// either way.
         /// </summary>
         private static T Run<T>(string input, Func<T> show, out string printed)
         {
             // One file holds the scripted answers, one per line, and the other receives the
             // redirected output; both are deleted before anything is asserted.
             string inputFile = Path.GetTempFileName(), outputFile = Path.GetTempFileName();
-            File.WriteAllText(inputFile, input);
-            Environment.SetEnvironmentVariable("TASKDIALOG_INPUT", inputFile);
-            // Keeps a second descriptor for the real standard output so it can be put back
-            // afterwards.
-            int standardOutput = dup(1);
-            using (var output = File.OpenWrite(outputFile))
-            {
-                // Once dup2 returns, descriptor 1 refers to the output file by itself. Disposing
-                // the stream when the using block ends closes only the stream's own descriptor and
-                // leaves the redirection in place.
-                dup2(output.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+            Task<T> dialog;
+            try
+            {
+                File.WriteAllText(inputFile, input);
+                Environment.SetEnvironmentVariable("TASKDIALOG_INPUT", inputFile);
+                // Keeps a second descriptor for the real standard output so it can be put back
+                // afterwards.
+                int standardOutput = dup(1);
+                try
+                {
+                    using (var output = File.OpenWrite(outputFile))
+                    {
+                        // Once dup2 returns, descriptor 1 refers to the output file by itself.
+                        // Disposing the stream when the using block ends closes only the stream's
+                        // own descriptor and leaves the redirection in place.
+                        dup2(output.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+                    }
+                    // Runs the dialog on a pool thread so the wait can give up after 20 seconds
+                    // instead of hanging when no scripted answer closes the dialog. Waiting on
+                    // WhenAny never throws for the dialog itself, so a show that throws reaches
+                    // the asserts below together with its printed output.
+                    dialog = Task.Run(show);
+                    Task.WhenAny(dialog, Task.Delay(TimeSpan.FromSeconds(20))).Wait();
+                }
+                finally
+                {
+                    // Standard output is restored before any assert, so a failed test does not
+                    // send later output into a deleted file.
+                    dup2(standardOutput, 1);
+                    close(standardOutput);
+                }
+                printed = File.ReadAllText(outputFile);
             }
-            // Runs the dialog on a pool thread so the wait can give up after 20 seconds instead of
-            // hanging when no scripted answer closes the dialog.
-            var dialog = Task.Run(show);
-            bool closed = dialog.Wait(TimeSpan.FromSeconds(20));
-            // Standard output is restored before the assert, so a timed-out test does not send
-            // later output into a deleted file.
-            dup2(standardOutput, 1);
-            close(standardOutput);
-            printed = File.ReadAllText(outputFile);
-            File.Delete(inputFile);
-            File.Delete(outputFile);
-            Assert.True(closed, "the dialog did not close");
+            finally
+            {
+                Environment.SetEnvironmentVariable("TASKDIALOG_INPUT", null);
+                File.Delete(inputFile);
+                File.Delete(outputFile);
+            }
+            Assert.True(dialog.IsCompleted, "the dialog did not close; it printed:\n" + printed);
+            Assert.False(dialog.IsFaulted,
+                $"the dialog failed with {dialog.Exception?.InnerException}; it printed:\n{printed}");
             return dialog.Result;
         }
 
@@ -102,6 +125,32 @@
             Assert.Throws<ArgumentException>(() => dialog.ProgressBarStyle = (TaskDialogProgressBarStyle)7);
 
             Assert.Equal(TaskDialogProgressBarStyle.Marquee, dialog.ProgressBarStyle);
+        }
+
+        [Fact]
+        public void Run_ShowThrowsAfterDialog_ReportsOutputAndCleansUp()
+        {
+            var dialog = new TaskDialog { Content = "Step 1" };
+            dialog.AddCustomButton("Done", TaskDialogButtonID.Custom1);
+            string inputFile = null;
+
+            // The dialog renders and closes with 101 before show throws, so the failure has both
+            // an exception and printed output to report.
+            var failure = Record.Exception(() => Run<TaskDialogResult>("101\n", () =>
+            {
+                inputFile = Environment.GetEnvironmentVariable("TASKDIALOG_INPUT");
+                ShowWithoutOwner(dialog);
+                throw new InvalidOperationException("thrown after the dialog closed");
+            }, out _));
+
+            Assert.NotNull(failure);
+            Assert.Contains("the dialog failed with", failure.Message);
+            Assert.Contains("thrown after the dialog closed", failure.Message);
+            Assert.Contains("[101] Done", failure.Message);
+            // The answer file and the variable naming it are gone even though show threw.
+            Assert.NotNull(inputFile);
+            Assert.False(File.Exists(inputFile));
+            Assert.Null(Environment.GetEnvironmentVariable("TASKDIALOG_INPUT"));
         }
 
         [Fact]
